The recharge amount dialog always opens with 10 preselected, even when the pay screen already holds another amount, so a player who reopens it can confirm 10 by mistake. It should open on the amount already held, and on 10 when that matches no offered amount.

The constructor stores the PayGUI and then marks the slot at currentIndex. Because currentIndex and lastIndex are still at their zero defaults, that slot is always the 10 amount. PayGUI opens the dialog with a fresh PayAmountGUI(this) each time, so nothing carries over from an earlier visit. A player who picked another amount, returns to the dialog and confirms without touching a toggle probably gets 10 instead.

The amount chosen earlier should be within reach already: the PayGUI passed in has cardAmountString, which is probably where confirming puts the choice as text. Reading it in the constructor needs no new parameter, so the existing call keeps compiling. Remembering the last slot in a static field would be the other route, but it would drift from the pay screen if that text were reset or changed elsewhere. I compare each amount's ToString() with the held text rather than parsing the text, since parsing would need its own handling for empty or non-numeric content, while a comparison simply fails to match.

lastIndex has to move together with currentIndex. The code that reduces the toggles to one choice probably clears the slot at lastIndex when a new one is ticked; if that stayed at zero while another slot was preselected, the preselected toggle would remain on beside the new one. Setting both before the slot is marked keeps the starting state consistent. The comment claiming that 10 is always preselected also has to change.

With "100" held, the present lines still mark slot 0, the 10 amount; the new ones mark the slot whose amount is 100. With null, an empty string or "75", no amount matches and the lookup returns 0, so 10 is preselected as it is today. A test should pin down a matching amount, a text that matches nothing, and that ticking a different toggle after a non-default start leaves only that toggle selected.

@@ -32,8 +32,10 @@
     public PayAmountGUI(PayGUI payGUI)
     {
         this.payGUI = payGUI;
-        // currentIndex and lastIndex start at 0, so the 10 amount is preselected when the dialog
-        // first opens.
+        // Start on the amount the PayGUI already holds. currentIndex and lastIndex must agree, so
+        // that the preselected slot is the one cleared when the player ticks another.
+        this.currentIndex = FindAmountIndex(payGUI.cardAmountString);
+        this.lastIndex = this.currentIndex;
         this.selectIndex[this.currentIndex] = true;
     }
 
@@ -200,4 +202,19 @@
         return gdata;
     }
     #endregion
+
+    /// <summary>
+    /// Returns the slot whose amount reads the same as amountText, or 0 (the 10 amount) if none does.
+    /// </summary>
+    private int FindAmountIndex(string amountText)
+    {
+        for (int i = 0; i < this.amountIndex.Length; i++)
+        {
+            if (this.amountIndex[i].ToString() == amountText)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 }
